DistanceBetween2Faces reports gaps in places where one of the faces does not exist. Its measuring points come from the corners of the planar face's bounding box, so they can sit in a trimmed-away area. A flat second face is also treated as an endless plane, so a small or offset face still gets five labels, none of them necessarily over it.

Measure only where both faces really are, respecting trims and holes, with at most five marks spread over the shared area. When no such place is found, tell the user so in every supported language. Fully overlapping rectangular faces should keep their current marks.

The command exists to tell someone how far apart two faces are, so every label it leaves should be a distance that can be found between those two faces. The present code does not guarantee that at either end of the measured line. Both ends are looser than the faces, for different reasons.

On the source side, Probes fits a box to the surface in its own plane, takes the first four corners, and adds the average of the first and third. The comment there already admits that the corners can fall off a trimmed or non-rectangular face. For a round face all four corners lie outside the rim, and for a ring the fifth point lies in the hole. Nothing afterwards checks the point against the face.

On the target side, the flat branch of Cast meets the infinite line with ontoPlane and returns the hit if it is valid. A plane has no edges, so a probe far to the side of the target still gets a hit. The only restraint is in Measure, which drops distances over f_far * 10.0; that catches nearly parallel lines and planes but says nothing about whether the hit is on the face. The curved branch intersects the surface, and since the surface of a trimmed face carries on past its trims, it probably needs the same care.

A worked case shows how misleading this gets. Let the source be a 100 by 100 square at z=0 with its corner at the origin, and let the target be a flat patch covering x and y from 60 to 80, lying on z = 10 + 0.1x. Today the probes are the four corners and (50, 50), and the labels read 10 at x=0, 20 at x=100 and 15 in the middle. None of the five points is under the patch, and neither 10 nor 20 occurs anywhere between the two faces, whose real gap runs from 16 to 18.

Simply discarding probes and hits that are off a face would be the smallest remedy, but in that case it would discard all five and report nothing, although the patch lies squarely over the source. The probes have to be placed with the target in mind. Because the cast runs along the source normal, the target's box measured in the source plane's coordinates bounds everything that can be hit. Intersecting it with the source's box in the same coordinates gives the rectangle where marks can possibly stand. For the example that is 60 to 80 both ways, and the labels become 16 at x=60, 18 at x=80 and 17 in the middle.

The rectangle is still only a bound, because either face can be round, notched or pierced. I considered pulling each off-face corner to the nearest point of the face, but the nearest point on one face may not be over the other, and going back and forth between them is hard to reason about with concave outlines. A fixed grid over the rectangle is plainer: test each grid point against both faces, keep the ones that pass, and choose the kept point nearest each corner and nearest the middle. Eight steps each way make 81 candidates, which should be cheap for an interactive command, and the middle of the rectangle falls exactly on the grid.

For a flat round target of radius 8 over a large source, the rectangle is 16 by 16 and the grid spacing is 2. Measured from the centre, the corner at (-8, -8) is off the disc and so is (-6, -6), but (-6, -4) is inside, so that is where the mark goes. Today a rectangular source's own corners would be used, wherever they happen to be relative to the disc. When two corners settle on the same grid point, which happens on a very narrow overlap, one mark is enough, so the result is at most five rather than always five.

To decide whether a point is on a face I want a single test that respects trims and has a tolerance, because the rectangle's corners lie exactly on the edges of a rectangular face and rounding must not reject them. A brep's ClosestPoint does that: compare the distance to the nearest point on a one-face brep. The allowance is twice the model tolerance, since a face accepted as planar may already stray from its plane by about one tolerance, and the edge needs some room of its own. Shrinking the copied face first keeps its box close to the trimmed outline when the underlying surface is much larger.

This needs the picked face with its trims, so Pick should ask the object reference for Face() first and fall back to Surface() when there is none. A BrepFace is a Surface, so everything that takes a Surface keeps working. A plain surface becomes a brep through ToBrep. If either copy cannot be made, the command should return Failure before redraw is switched off, in the same way it already does for an unusable f_far.

In the curved branch the order of the tests matters. The loop keeps the intersection nearest the probe, and if I only checked the winner afterwards, a nearer hit inside a hole would hide a valid one further along the same line. The face check therefore belongs inside the loop, before f_best is updated, so a rejected hit leaves the search open. The flat branch has one hit only and can check it as it returns.

Touching spots need care as well. Measure skips a distance within f_tol, and two faces hinged along a shared edge rely on that at the hinge. If touching points were removed before choosing, the mark would slide to the next grid point and show a small gap that the command does not report today. I keep them as candidates and skip them only when marks are drawn. The limit of ten times f_far, on the other hand, has no work left: once a hit must be on the target face, the distance cannot exceed the extent of the two faces together, and f_far is sized from their boxes.

The closing message has to separate two outcomes. If no grid point lies on both faces, a new text says that no opposite area was found, in all fourteen languages the other strings cover. That includes perpendicular faces, which get "No intersection" today. If there are such points but all of them touch, "No intersection" stays. The wording says "found" deliberately, because an overlap slimmer than the grid spacing inside its rectangle can slip between candidates. The empty group is still deleted in both cases.

Tests should pin the tilted patch at 16, 17 and 18, two equal stacked rectangles that still give four corners and the middle, a target with a hole where the rectangle's middle falls, a curved target whose nearer crossing is trimmed away, and two faces side by side that leave no marks. Because these need real geometry they probably have to run inside Rhino. A test already refers to typeof(DistanceBetween2FacesCommand); the class name and its public members stay as they are, but it still has to be checked whether that test looks up private methods such as Probes or Cast by name, since their signatures do not survive this.

@@ -2,9 +2,11 @@
  * Measures the gap between two picked faces, at least one of them planar, and leaves the result in
  * the model as grouped cyan marks. RunCommand picks the faces in order and makes the planar one
  * the source, using the first when both are planar. It also sizes a cast length from both faces'
- * bounding boxes. Measure takes up to five probe points on the source plane from Probes and casts
- * each along the source normal onto the other face through Cast. For each usable hit it adds a
- * line, two points and a text dot with the rounded distance, all to one new group.
+ * bounding boxes. Measure finds where the footprints of both faces overlap on the source plane,
+ * and Spans casts a grid of probes from there along the source normal, keeping those that start on
+ * the source face and land on the other one, trims and holes included. Choose picks up to five of
+ * them, nearest the corners and the middle of the overlap. Each one that is not just touching gets
+ * a line, two points and a text dot with the rounded distance, all in one new group.
  */
 using galvaVex.Utilities;
 using Rhino;
@@ -82,6 +84,23 @@
 				("ru-RU", "Обе выбранные поверхности не плоские.")
 			});
 
+			L.RegSTR("Not opposite", new (string, string)[] {
+				("en-US", "No opposite area found between the 2 faces."),
+				("ko-KR", "두 면이 서로 마주 보는 부분을 찾지 못했습니다."),
+				("ja-JP", "2つの面が向かい合う部分が見つかりません。"),
+				("zh-CN", "未找到两个面相对的区域。"),
+				("zh-TW", "找不到兩個面相對的區域。"),
+				("fr-FR", "Aucune zone en vis-à-vis trouvée entre les 2 faces."),
+				("de-DE", "Kein gegenüberliegender Bereich der 2 Flächen gefunden."),
+				("it-IT", "Nessuna zona affacciata trovata tra le 2 facce."),
+				("es-ES", "No se encontró ninguna zona enfrentada entre las 2 caras."),
+				("cs-CZ", "Mezi 2 stěnami nebyla nalezena protilehlá oblast."),
+				("pl-PL", "Nie znaleziono obszaru, w którym 2 ściany leżą naprzeciw siebie."),
+				("pt-PT", "Não foi encontrada nenhuma zona em que as 2 faces estejam frente a frente."),
+				("pt-BR", "Nenhuma área em que as 2 faces fiquem frente a frente foi encontrada."),
+				("ru-RU", "Не найдено участка, где грани расположены друг напротив друга.")
+			});
+
 			L.RegSTR("No intersection", new (string, string)[] {
 				("en-US", "No intersection"),
 				("ko-KR", "교차가 없습니다."),
@@ -138,16 +157,24 @@
 			// An invalid combined bounding box makes Reach return 0, which ends the command here.
 			if(f_far <= 0.0) return Result.Failure;
 
+			// The trimmed copies decide what is on a face; planes and surfaces run on past the
+			// edges and across holes.
+			Brep v_fromFace = Trimmed(v_from);
+			Brep v_ontoFace = Trimmed(v_onto);
+			if(v_fromFace is null || v_ontoFace is null) return Result.Failure;
+
 			// Redraw stays off while marks are added and comes back on before the count check, so
 			// both outcomes leave the views refreshed.
 			doc.Views.RedrawEnabled = false;
-			int n_marks = Measure(doc, v_from, v_onto, v_plane, b_ontoFlat, v_ontoPlane, f_far);
+			int n_marks = Measure(doc, v_fromFace, v_onto, v_ontoFace, v_plane, b_ontoFlat, v_ontoPlane, f_far, out bool b_opposite);
 			doc.Views.RedrawEnabled = true;
 			doc.Views.Redraw();
 
 			if(n_marks == 0)
 			{
-				RhinoApp.WriteLine(L.STR("No intersection"));
+				// Faces that lie opposite each other but only touch have no gap to mark; that is
+				// kept apart from faces that never come opposite each other.
+				RhinoApp.WriteLine(b_opposite ? L.STR("No intersection") : L.STR("Not opposite"));
 				return Result.Nothing;
 			}
 
@@ -167,7 +194,9 @@
 			v_get.Get();
 			if(v_get.CommandResult() != Result.Success) return v_get.CommandResult();
 
-			surface = v_get.Object(0).Surface();
+			// The face is preferred because it knows its trims; a bare surface has none.
+			ObjRef v_ref = v_get.Object(0);
+			surface = v_ref.Face() ?? v_ref.Surface();
 			if(surface is null) return Result.Failure;
 
 			return Result.Success;
@@ -185,7 +214,8 @@
 			return v_box.Diagonal.Length * 2.0;
 		}
 
-		private static int Measure(RhinoDoc doc, Surface from, Surface onto, Plane plane, bool b_ontoFlat, Plane ontoPlane, double f_far)
+		// b_opposite tells whether any spot was found that lies on both faces, touching or not.
+		private static int Measure(RhinoDoc doc, Brep fromFace, Surface onto, Brep ontoFace, Plane plane, bool b_ontoFlat, Plane ontoPlane, double f_far, out bool b_opposite)
 		{
 			double f_tol = doc.ModelAbsoluteTolerance;
 
@@ -202,16 +232,21 @@
 			int n_group = doc.Groups.Add();
 			int n_marks = 0;
 
-			foreach(Point3d v_probe in Probes(from, plane))
-			{
-				if(!Cast(v_probe, v_normal, onto, b_ontoFlat, ontoPlane, f_tol, f_far, out Point3d v_hit)) continue;
+			// Without a shared footprint there is nothing to cast and the list stays empty.
+			List<Line> v_spans = new List<Line>();
+			if(Overlap(fromFace, ontoFace, plane, out Interval v_x, out Interval v_y))
+				v_spans = Spans(fromFace, onto, ontoFace, plane, v_normal, b_ontoFlat, ontoPlane, v_x, v_y, f_tol, f_far);
+			b_opposite = v_spans.Count > 0;
+
+			foreach(Line v_span in Choose(v_spans, plane, v_x, v_y))
+			{
+				Point3d v_probe = v_span.From;
+				Point3d v_hit = v_span.To;
 
 				double f_distance = v_probe.DistanceTo(v_hit);
-				// Hits within tolerance (the faces touch at the probe) are dropped. So are hits
-				// beyond ten times the reach, since a flat target is treated as an unbounded plane
-				// and a nearly parallel one can be met very far away: with a reach of 100,
-				// anything over 1000 is skipped.
-				if(f_distance <= f_tol || f_distance > f_far * 10.0) continue;
+				// Hits within tolerance (the faces touch at the probe) are dropped only here, so a
+				// touching corner gets no mark instead of passing it on to a neighbouring probe.
+				if(f_distance <= f_tol) continue;
 
 				Add(doc, n_group, doc.Objects.AddLine(v_probe, v_hit, v_attributes));
 				Add(doc, n_group, doc.Objects.AddPoint(v_probe, v_attributes));
@@ -226,30 +261,103 @@
 			return n_marks;
 		}
 
-		// Four corners of the planar face's box in its own plane, then the middle of them.
-		private static List<Point3d> Probes(Surface surface, Plane plane)
-		{
-			List<Point3d> v_probes = new List<Point3d>(5);
-
-			// The box is fitted in the face's own plane, so its corners can fall off a trimmed or
-			// non-rectangular face; the probes then lie on the plane but not on the face.
-			surface.GetBoundingBox(plane, out Box v_box);
-			if(!v_box.IsValid) return v_probes;
-			Point3d[] v_corners = v_box.GetCorners();
-			if(v_corners == null || v_corners.Length < 4) return v_probes;
-
-			// Only the first four corners are used, and projecting them onto the plane removes any
-			// thickness the box has along the normal.
-			for(int i = 0; i < 4; i++)
-				v_probes.Add(plane.ClosestPoint(v_corners[i]));
-			// The fifth probe is the average of the first and third corner probes.
-			v_probes.Add((v_probes[0] + v_probes[2]) / 2.0);
-
-			return v_probes;
-		}
-
-		// Along the normal, both ways from the probe.
-		private static bool Cast(Point3d at, Vector3d normal, Surface onto, bool b_ontoFlat, Plane ontoPlane, double tol, double f_far, out Point3d hit)
+		// A one-face brep that ends where the picked face ends.
+		private static Brep Trimmed(Surface surface)
+		{
+			Brep v_brep = surface is BrepFace v_face ? v_face.DuplicateFace(false) : surface.ToBrep();
+			// A face can be a small cut-out of a large surface. Shrinking that surface keeps the
+			// bounding box in Overlap close to the face itself.
+			v_brep?.Faces.ShrinkFaces();
+			return v_brep;
+		}
+
+		private static bool OnFace(Brep face, Point3d at, double tol)
+		{
+			Point3d v_near = face.ClosestPoint(at);
+			// One tolerance covers a face that is only flat within tolerance, the other covers
+			// points that sit right on an edge.
+			return v_near.IsValid && v_near.DistanceTo(at) <= tol * 2.0;
+		}
+
+		// The rectangle on the source plane that the boxes of both faces share. The cast follows
+		// the plane's normal, so no spot outside it can lie on both faces.
+		private static bool Overlap(Brep fromFace, Brep ontoFace, Plane plane, out Interval x, out Interval y)
+		{
+			x = Interval.Unset;
+			y = Interval.Unset;
+
+			// Both boxes are in the plane's own coordinates; their Z is the height over the plane
+			// and plays no part here.
+			BoundingBox v_from = fromFace.GetBoundingBox(plane);
+			BoundingBox v_onto = ontoFace.GetBoundingBox(plane);
+			if(!v_from.IsValid || !v_onto.IsValid) return false;
+
+			double f_x0 = Math.Max(v_from.Min.X, v_onto.Min.X);
+			double f_x1 = Math.Min(v_from.Max.X, v_onto.Max.X);
+			double f_y0 = Math.Max(v_from.Min.Y, v_onto.Min.Y);
+			double f_y1 = Math.Min(v_from.Max.Y, v_onto.Max.Y);
+			if(f_x0 > f_x1 || f_y0 > f_y1) return false;
+
+			x = new Interval(f_x0, f_x1);
+			y = new Interval(f_y0, f_y1);
+			return true;
+		}
+
+		// Lines from the source face to the target face, one for each grid point of the overlap
+		// that lies on the source and whose cast lands on the target.
+		private static List<Line> Spans(Brep fromFace, Surface onto, Brep ontoFace, Plane plane, Vector3d normal, bool b_ontoFlat, Plane ontoPlane, Interval x, Interval y, double tol, double f_far)
+		{
+			List<Line> v_spans = new List<Line>();
+
+			for(int i = 0; i <= STEPS; i++)
+			{
+				for(int j = 0; j <= STEPS; j++)
+				{
+					Point3d v_probe = plane.PointAt(x.ParameterAt((double)i / STEPS), y.ParameterAt((double)j / STEPS));
+					if(!OnFace(fromFace, v_probe, tol)) continue;
+					if(!Cast(v_probe, normal, onto, ontoFace, b_ontoFlat, ontoPlane, tol, f_far, out Point3d v_hit)) continue;
+
+					v_spans.Add(new Line(v_probe, v_hit));
+				}
+			}
+
+			return v_spans;
+		}
+
+		// The spans that start nearest the four corners of the overlap, then the one nearest its
+		// middle.
+		private static List<Line> Choose(List<Line> spans, Plane plane, Interval x, Interval y)
+		{
+			List<Line> v_chosen = new List<Line>(5);
+			if(spans.Count == 0) return v_chosen;
+
+			Point3d[] v_wanted = new Point3d[]
+			{
+				plane.PointAt(x.T0, y.T0),
+				plane.PointAt(x.T1, y.T0),
+				plane.PointAt(x.T1, y.T1),
+				plane.PointAt(x.T0, y.T1),
+				plane.PointAt(x.Mid, y.Mid)
+			};
+
+			foreach(Point3d v_want in v_wanted)
+			{
+				Line v_best = spans[0];
+				foreach(Line v_span in spans)
+				{
+					if(v_want.DistanceTo(v_span.From) < v_want.DistanceTo(v_best.From)) v_best = v_span;
+				}
+
+				// On a narrow overlap several corners can settle on the same span, which is
+				// marked once.
+				if(!v_chosen.Contains(v_best)) v_chosen.Add(v_best);
+			}
+
+			return v_chosen;
+		}
+
+		// Along the normal, both ways from the probe. Only hits on the trimmed target count.
+		private static bool Cast(Point3d at, Vector3d normal, Surface onto, Brep ontoFace, bool b_ontoFlat, Plane ontoPlane, double tol, double f_far, out Point3d hit)
 		{
 			hit = Point3d.Unset;
 			if(b_ontoFlat)
@@ -260,7 +368,8 @@
 				// z=−3 gives t=−3. A line parallel to the plane gives no hit.
 				if(!Rhino.Geometry.Intersect.Intersection.LinePlane(new Line(at, at + normal), ontoPlane, out double f_t)) return false;
 				hit = new Line(at, at + normal).PointAt(f_t);
-				return hit.IsValid;
+				// The plane has no edges, so the hit still has to be on the face.
+				return hit.IsValid && OnFace(ontoFace, hit, tol);
 			}
 			// A curved target is cut by a finite segment reaching f_far both ways along the
 			// normal.
@@ -278,6 +387,8 @@
 				// intersection nearest the probe is the one that is kept.
 				double f_dist = at.DistanceTo(v_hit.PointA);
 				if(f_dist >= f_best) continue;
+				// A nearer hit in a hole or past a trim must not hide one further along.
+				if(!OnFace(ontoFace, v_hit.PointA, tol)) continue;
 
 				f_best = f_dist;
 				hit = v_hit.PointA;
@@ -298,5 +409,10 @@
 		/// ColorFromObject.
 		/// </summary>
 		private static readonly Color MARK = Color.FromArgb(0, 255, 255);
+
+		/// <summary>
+		/// Grid steps along each side of the overlap. An even count puts a probe in the middle.
+		/// </summary>
+		private const int STEPS = 8;
 	}
 }
